The hour and minute boxes can only be stepped with the small scrollbar spinner, and the Up and Down arrow keys do nothing useful while typing in them. Pressing Up or Down in either box should step that value, with the same rollover the spinner already gives.

Today the only way to step a value is `sbIncreaseDecrease_Scroll`. It checks `target`, which the GotFocus handlers set to "hour" or "min", and then adds or subtracts one through `Hour` or `Minute`. When a user is already in `txtHours` or `txtMins` with the keyboard, they have to reach for the mouse to step the time. That is awkward for a control meant for strict time entry.

The constructor already touches the named child controls. I will subscribe both boxes' `PreviewKeyDown` to one handler there. That keeps the XAML untouched and keeps the feature in this class. In the handler I decide which box changes by comparing `sender` with `txtHours`. I don't use `target`, because `target` can still be null and would then quietly fall to `Minute`. Up adds one and Down subtracts one, the same direction as the spinner. All wrapping goes through the existing setters, so hour wrap, AM/PM sync and minute rollover behave exactly as the spinner's do. I mark the key handled only for Up and Down, so the caret does not move and every other key is left alone. I use the fully qualified `System.Windows.Input` names so no new import is needed.

One edge case needs care. The user may have typed a number and not yet left the box. Stepping from the stored value would then throw their typing away. So before stepping, the handler runs the matching LostFocus handler. That handler already parses the text and keeps the current value if the text is unparseable. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it through is valid. Disabled boxes get no key input, so `Enabled` still governs everything.

Two examples. With `txtHours` showing "09" under AM, Up first commits 9, then sets `Hour` to 10 and shows "10" AM. Before this change, Up did nothing to the value. With the time at 12:00 AM and Down pressed in `txtMins`, `Minute` becomes -1. The setter then drops `Hour` to -1, which becomes 23, and mins become 59, so the box shows "11" PM and "59". A test should check both of these cases. It should also check that typing "3" under PM and pressing Up gives hour 16, and that other keys are not marked handled.

@@ -37,6 +37,9 @@
             sbIncreaseDecrease.Value = SBCONSTANTVALUE;
             // Turns on every inner control and checks cbEnabled.
             Enabled = true;
+            // Up and Down arrows in either box step its value like the spinner does.
+            txtHours.PreviewKeyDown += txtTime_PreviewKeyDown;
+            txtMins.PreviewKeyDown += txtTime_PreviewKeyDown;
 		}
 		#endregion
 
@@ -322,6 +325,31 @@
 			this.target = "min";
 		}
 
+		/// <summary>
+		/// Steps the hour or minute of the box the key was pressed in when Up or Down is pressed.
+		/// Typed text is committed first, and the same rollover as the spinner applies.
+		/// </summary>
+		private void txtTime_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			int step;
+			if (e.Key == System.Windows.Input.Key.Up)
+				step = 1;
+			else if (e.Key == System.Windows.Input.Key.Down)
+				step = -1;
+			else
+				return;
+
+			if (sender == txtHours) {
+				txtHours_LostFocus(sender, e);
+				Hour += step;
+			}
+			else {
+				txtMins_LostFocus(sender, e);
+				Minute += step;
+			}
+			e.Handled = true;
+		}
+
 		
 		#endregion
 
